When an unpaired aux bus is also the current master, working out whether its button is shown also replaces the master with another entry from the frame's source list. If that replacement fails, for example because the bus id leads to an index outside the list, the visibility already decided is thrown away and the button keeps its old state. An unpaired B bus can then stay on screen. A failed master replacement should still be logged, but the button must be shown or hidden correctly anyway. Successful replacements must work as they do today.

Convert does two jobs in one pass. It decides whether an aux bus button is visible, and if the bound name equals the name of MasterAuxBus it may also point MasterAuxBus at a different entry of SystemResources.Frame.AuxBus.Sources. Both jobs sit under the same try, whose catch logs the exception and returns Binding.DoNothing. By the time the master block runs, status1 already holds the answer for the button, and only the conversion through BooleanToVisibilityConverter remains.

That ordering is the cause of the problem. Anything that throws in the master block skips the final conversion, so a finished decision is replaced by Binding.DoNothing. WPF takes that value as an instruction to leave the target property alone, so the button keeps whatever visibility it had. For a B-type bus that has just become unpaired, that probably means it stays on screen when it should collapse.

The index is the likeliest thing to throw. psudoIndex is auxBusId * 2 + (auxBusId - 3), which is negative for an id of 0 and grows by three for each step of the id, so a large id can run past the end of a short list. The existing comment admits this and notes that the result is Binding.DoNothing. There is also a wider case: MasterAuxBus.Name is read before the type or the pairing is looked at. If there is no master at that moment, every button with four good inputs loses its answer, including an "A" bus that has nothing to do with the replacement.

Take the inputs "BKey", false, false and a name that matches the master, with a master AuxBusID of 0. Today status1 is false, the index comes out as -3, the lookup throws, and Convert returns Binding.DoNothing. With the new lines the index is still -3 and the exception is still logged, but it ends inside the replacement step. Convert then carries on to the converter with status1 false and returns Collapsed. The master is not assigned, just as it is not today.

Now take the same inputs with an AuxBusID of 5. The index is 10 + 2, which is 12, and provided the list is long enough, entry 12 becomes the master and the button collapses. That is the result both before and after, and it is the path I want to leave alone. The formula, the name comparison, the "A" exclusion and the pairing test all keep their meaning.

My approach is to move the replacement into a private static method, ReplaceUnpairedMaster, with its own try and catch. Convert calls it with the bus name, the type and the pairing flag, then goes on to return the visibility. The method returns nothing, which says plainly that the button's answer does not depend on it. The nested conditions become one early return with the tests in the same order, so the master's name is still read first and a missing master is still logged for the same inputs as now.

A bounds check on psudoIndex before the lookup is the obvious alternative. It would cover the negative case, but the upper limit needs the length of Sources, and the present code only ever indexes into it, so I would be guessing at its members. It would also leave the other failures in the block, such as a missing master or a missing frame, with the power to cancel the visibility. Containing the whole step handles all of them in one place, and the log entry still tells a maintainer which one happened.

I also consider moving the replacement out of the converter altogether, since changing shared model state during a conversion is awkward. That would need some other part of the program to notice when a bus becomes unpaired, and other code probably relies on the replacement happening at this point. It is a bigger decision than this problem calls for. Giving the step its own method at least makes it easier to move later.

The catch that stays in Convert has a narrower role. It still covers a binding with fewer than four values, an input that will not convert, and a failure in the design mode check. In those cases there really is no visibility to return, so Binding.DoNothing remains right. With two handlers in the class, the comments that speak of "the catch" become ambiguous or wrong, and the header's claim that any exception returns Binding.DoNothing becomes false, so all of those have to be brought into line.

One subtle point is an exception raised while MasterAuxBus is being assigned, say by something that reacts to the change. The master may already hold the new entry by then. The new method logs that and does not try to undo it, which is also how the present code behaves, so I only promise that the master is unchanged when the lookup fails. Repeated evaluations with a bad id will also go on logging each time, exactly as they do now.

A test should pin down the unpaired "BKey" case with a master id of 0, expecting Collapsed and an untouched master. Beside it belong the id 5 case with a long enough list, expecting Collapsed and entry 12 as master, and an "A" bus with no master set, expecting Visible. A call with only three values should still give Binding.DoNothing. The model and SystemResources are reached through static members, so whether they can be set up in a test still has to be checked.

@@ -4,8 +4,9 @@
  * collapsed unless paired, and also when the key flag does not match the bus kind; every other
  * type stays visible. As a side effect, when the bound name matches the model's MasterAuxBus, the
  * type is not "A" and the bus is unpaired, it replaces MasterAuxBus with an entry of the frame's
- * aux bus source list. Design mode returns Visible, and a null or unset input or any exception
- * returns Binding.DoNothing.
+ * aux bus source list; a failure there is logged and does not affect the visibility returned.
+ * Design mode returns Visible, and a null or unset input, or an exception outside that
+ * replacement, returns Binding.DoNothing.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
                 }
 
                 // All four values must be present and set; a binding that supplies fewer than four
-                // throws, and the catch returns Binding.DoNothing.
+                // throws, and the catch at the end of this method returns Binding.DoNothing.
                 if ((values[0] != null) && values[0] != DependencyProperty.UnsetValue && values[1] != null
                     && values[1] != DependencyProperty.UnsetValue && values[2] != null && values[2] != DependencyProperty.UnsetValue
                     && values[3] != null && values[3] != DependencyProperty.UnsetValue)
@@ -61,25 +62,11 @@
                         }
                     }
 
-                    // This block changes shared model state during conversion, so it runs every
-                    // time the binding re-evaluates while these conditions hold.
-                    if (auxBusName == MMS_Master.Models.SourceOps.AuxBusModel.Instance.MasterAuxBus.Name)
-                    {
-                        if (auxBusType != "A")
-                        {
-                            int auxBusId = MMS_Master.Models.SourceOps.AuxBusModel.Instance.MasterAuxBus.AuxBusID;
+                    // This call can change shared model state during conversion, every time the
+                    // binding re-evaluates. It handles its own failures, so status1 is always
+                    // returned below.
+                    ReplaceUnpairedMaster(auxBusName, auxBusType, statusPair);
 
-                            if (statusPair == false)
-                            {
-                                // Example: auxBusId 5 gives 5*2 + (5-3) = 12, and auxBusId 3 gives
-                                // 6; an id small enough to make the index negative, or too large
-                                // for the list, throws, and the catch returns Binding.DoNothing.
-                                int psudoIndex = auxBusId * 2 + (auxBusId - 3);
-
-                                MMS_Master.Models.SourceOps.AuxBusModel.Instance.MasterAuxBus = SystemResources.Frame.AuxBus.Sources[psudoIndex];
-                            }
-                        }
-                    }
                     // BooleanToVisibilityConverter maps true to Visible and false to Collapsed, so
                     // a hidden button takes no layout space.
                     BooleanToVisibilityConverter converter = new BooleanToVisibilityConverter();
@@ -90,8 +77,39 @@
             }
             catch (Exception ex)
             {
+                // The visibility itself could not be worked out, so there is no answer to give and
+                // the button keeps its present state.
                 LogManager.LogException(ex);
                 return Binding.DoNothing;
+            }
+        }
+
+        // Moves the master to another source when the named bus is the master, is not of type "A"
+        // and is unpaired. The caller has already decided the visibility by then, so a failure is
+        // logged here and never reaches it.
+        private static void ReplaceUnpairedMaster(string auxBusName, string auxBusType, bool statusPair)
+        {
+            try
+            {
+                var model = MMS_Master.Models.SourceOps.AuxBusModel.Instance;
+
+                if (auxBusName != model.MasterAuxBus.Name || auxBusType == "A" || statusPair)
+                {
+                    return;
+                }
+
+                int auxBusId = model.MasterAuxBus.AuxBusID;
+
+                // Example: auxBusId 5 gives 5*2 + (5-3) = 12, and auxBusId 3 gives 6; an id small
+                // enough to make the index negative, or too large for the list, throws, and the
+                // master stays as it is.
+                int psudoIndex = auxBusId * 2 + (auxBusId - 3);
+
+                model.MasterAuxBus = SystemResources.Frame.AuxBus.Sources[psudoIndex];
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
             }
         }
 
